In play mode in the editor, the clapots surface can hardly be tuned from the inspector. The caustic texture and texture scale are shown as editable fields, but changing them does nothing until other code sets them. The tiling, colour, choppiness, camera, bump and limit values given to InitMaterial are not shown at all. I want all of these visible, with an inspector change reaching the material on the next frame while playing in the editor. Code that sets the values must work as it does now and win when it sets them again, and nothing new should be written at startup.

The component already has the idea I need, but applies it to the wrong value. CheckParams compares lastClapotsPosition with clapotsPosition and raises a flag when they differ, which is how an editor-side change is meant to reach the scene. Yet clapotsPosition is a private field with no SerializeField on it, so the inspector never offers it for editing. The two fields that do carry SerializeField, caustic and clapotsTexScale, are never compared with anything.

The cause of the dead inspector fields is therefore simple. Update applies a value only when its flag is up, and typing into the inspector changes the field without touching causticNeedsUpdate or clapotsScaleNeedsUpdate. The field shows the new value, the material keeps the old one, and nothing hints at the mismatch.

The shader values are one step worse. InitMaterial takes six arguments, passes them straight to SetFloat and SetColor, and forgets them. The component has no record of the tiling or colour it last applied, so there is nothing to show and nothing to compare. Before they can be tuned they have to be kept.

I extend the existing pattern: a last-seen copy beside each editable value, a comparison in CheckParams, and the flags Update already reads. For the caustic and the scale that means one remembered value each. For the shader values it means six serialized fields, six remembered ones, and one shared flag, since they are always written as a group by InitMaterial anyway.

One alternative is to have Update write everything on every editor frame and skip the comparisons. It is shorter, but it would push a scale nobody has configured. An unconfigured Vector2 is (0, 0), and sending that to SetTextureScale on the first frame would flatten the texture. Writing only on a change avoids that, provided the starting values are remembered in Awake, so I record caustic and clapotsTexScale there. Play mode then starts with no write that does not happen today.

I keep that recording out of InitParams, although it looks like the natural home. InitParams also serves the horizon reset, and a reset that refreshed the texture baselines could swallow an inspector edit made just before it. A separate InitInspectorParams, called only from Awake, keeps the two concerns apart. It touches no material, so the case where Awake only warns about a missing one is not made any worse.

The new comparisons differ from the position check in one respect. The comment there says lastClapotsPosition is refreshed only by InitParams, so a difference re-flags on every frame. I don't want that for textures, so each branch copies the new value into its remembered field as it raises the flag. One inspector change then gives one write. The position branch itself stays exactly as it is, because moving the horizon is a separate matter.

Take the scale first. Suppose clapotsTexScale is (1, 1) when play starts and I type 4 into x. Under the present lines CheckParams looks only at the position, no flag goes up, and the material keeps its scale. Under the new lines the next CheckParams sees (1, 1) against (4, 1), remembers (4, 1) and raises clapotsScaleNeedsUpdate, and the same Update hands (4, 1) to the material. The frame after that finds no difference and writes nothing.

Now the shader values. Suppose InitMaterial is called with a tiling of 2 and a limit of 0.3. Today both go to the shader and vanish from the component. With the change they are stored in clapotsTiling and clapotsLimit, still written before InitMaterial returns, and shown in the inspector. If I then set the limit to 0.5, MaterialValuesChanged compares 0.5 with the remembered 0.3, the flag goes up, and UpdateMaterialValues writes the group again with 0.5 in it and 2 unchanged.

There is a trap before the first InitMaterial call. The six fields then hold zeros or whatever the scene has saved, and since the group is written together, touching one field would overwrite the other five shader values with those leftovers. So materialInitialized gates the comparison and is set only once a full group has been written. Until then an edit to those fields is ignored, and the first InitMaterial call replaces it. I could instead read starting values from the material in Awake, but that would need a material to exist there and would depend on the shader exposing every property.

Callers need no adjustment. The wave shader code calls InitMaterial, SetClapotsTexScale and SetCausticTexture, and all three signatures remain. InitMaterial still writes its six values at once, in the same order and under the same property names. It also rewrites them even when they match the stored ones, which matters if something else has altered the material meanwhile.

When code and inspector disagree, the later caller wins: InitMaterial overwrites the stored fields, so the inspector shows what was actually applied. If the wave code calls it on every frame, hand tuning would last only until the next call. It still has to be checked how often that happens. I prefer this to a lock that makes the component ignore its callers, because a forgotten lock would be hard to diagnose. The header comment also needs to mention the editor path, since it describes when writes happen.

Some smaller cases are acceptable. Clearing the caustic field counts as a change and sends a null texture, which is what an empty field should mean. Unity's inequality for Vector2 and Color is approximate, so a vanishingly small edit may not register, but because the remembered value moves only on a detected change, a series of tiny edits still adds up and is picked up. Tuned values also land on the shared material, so every renderer using it sees them, just as it does with values set from code.

A play-mode test in the editor should pin down four things. With untouched fields, the texture scale on the material is the same after the first frames as before. Changing the serialized scale alters it on the next Update. Changing a shader field before InitMaterial has run leaves the material alone. After InitMaterial, changing the limit updates that property and leaves the tiling as passed, and a second InitMaterial call puts the caller's values back in both the material and the fields.

@@ -5,6 +5,8 @@
  * while InitMaterial writes its shader values at once. Update also advances a side-scroll offset
  * on every frame and pushes it to the shader, so Awake must have found a material before Update or
  * InitMaterial run.
+ * In the editor, Update first compares the caustic, the texture scale and the InitMaterial values
+ * with the ones it last saw, and raises the matching flag when the inspector has changed them.
  */
 using System;
 
@@ -18,6 +20,7 @@
     public Material clapotsMaterial = null;
     [SerializeField]
     private Texture2D caustic = null;
+    private Texture2D lastCaustic = null;
     private bool causticNeedsUpdate = false;
 
     private Vector3 initialPosition;
@@ -26,7 +29,31 @@
     private bool clapotsPositionNeedsUpdate = false;
     [SerializeField]
     private Vector2 clapotsTexScale;
+    private Vector2 lastClapotsTexScale;
     private bool clapotsScaleNeedsUpdate = false;
+
+    // Values last given to InitMaterial, kept here so the inspector can show and tune them in
+    // play mode. The next InitMaterial call replaces whatever was tuned.
+    [SerializeField]
+    private float clapotsTiling;
+    [SerializeField]
+    private Color clapotsColor;
+    [SerializeField]
+    private float clapotsCalmVSchoppy;
+    [SerializeField]
+    private float clapotsActiveCam;
+    [SerializeField]
+    private float clapotsBumpAmt;
+    [SerializeField]
+    private float clapotsLimit;
+    private float lastTiling;
+    private Color lastColor;
+    private float lastCalmVSchoppy;
+    private float lastActiveCam;
+    private float lastBumpAmt;
+    private float lastLimit;
+    private bool materialInitialized = false;
+    private bool materialNeedsUpdate = false;
 
     [Range(-1,1)]
     public float factSideSpeed = 0.0f;
@@ -43,6 +70,7 @@
             Debug.LogWarning("No material on clapots O_O");
         }
         initialPosition = clapotsTransform.position;
+        InitInspectorParams();
         InitParams();
     }
 
@@ -56,13 +84,47 @@
         lastClapotsPosition = clapotsPosition;
     }
 
+    // Remembers the starting values, so that only later inspector changes are written.
+    private void InitInspectorParams() {
+        lastCaustic = caustic;
+        lastClapotsTexScale = clapotsTexScale;
+    }
+
     public void InitMaterial(float tiling, Color color, float calmVSchoppy, float activeCam, float BumpAmt, float limit){
-        clapotsMaterial.SetFloat ("tiling", tiling);
-        clapotsMaterial.SetColor ("_Color", color);
-        clapotsMaterial.SetFloat ("_calmVSchoppy", calmVSchoppy);
-        clapotsMaterial.SetFloat ("_activeCam", activeCam);
-        clapotsMaterial.SetFloat ("_BumpAmt", BumpAmt);
-        clapotsMaterial.SetFloat ("_limit", limit);
+        clapotsTiling = tiling;
+        clapotsColor = color;
+        clapotsCalmVSchoppy = calmVSchoppy;
+        clapotsActiveCam = activeCam;
+        clapotsBumpAmt = BumpAmt;
+        clapotsLimit = limit;
+        UpdateMaterialValues();
+    }
+
+    private void UpdateMaterialValues() {
+        clapotsMaterial.SetFloat ("tiling", clapotsTiling);
+        clapotsMaterial.SetColor ("_Color", clapotsColor);
+        clapotsMaterial.SetFloat ("_calmVSchoppy", clapotsCalmVSchoppy);
+        clapotsMaterial.SetFloat ("_activeCam", clapotsActiveCam);
+        clapotsMaterial.SetFloat ("_BumpAmt", clapotsBumpAmt);
+        clapotsMaterial.SetFloat ("_limit", clapotsLimit);
+
+        lastTiling = clapotsTiling;
+        lastColor = clapotsColor;
+        lastCalmVSchoppy = clapotsCalmVSchoppy;
+        lastActiveCam = clapotsActiveCam;
+        lastBumpAmt = clapotsBumpAmt;
+        lastLimit = clapotsLimit;
+        materialNeedsUpdate = false;
+        materialInitialized = true;
+    }
+
+    private bool MaterialValuesChanged() {
+        return lastTiling != clapotsTiling
+            || lastColor != clapotsColor
+            || lastCalmVSchoppy != clapotsCalmVSchoppy
+            || lastActiveCam != clapotsActiveCam
+            || lastBumpAmt != clapotsBumpAmt
+            || lastLimit != clapotsLimit;
     }
 
     private void CheckParams() {
@@ -70,6 +132,19 @@
         // from it, the editor path re-flags and rewrites the position on every frame.
         if (lastClapotsPosition != clapotsPosition) {
             clapotsPositionNeedsUpdate = true;
+        }
+        // Here the last value follows at once, so each inspector change is written only once.
+        if (lastCaustic != caustic) {
+            lastCaustic = caustic;
+            causticNeedsUpdate = true;
+        }
+        if (lastClapotsTexScale != clapotsTexScale) {
+            lastClapotsTexScale = clapotsTexScale;
+            clapotsScaleNeedsUpdate = true;
+        }
+        // The shader values are written as a group, so they must all have been set once before.
+        if (materialInitialized && MaterialValuesChanged()) {
+            materialNeedsUpdate = true;
         }
     }
 
@@ -91,6 +166,9 @@
         if (clapotsScaleNeedsUpdate) {
             UpdateClapotsTexScale();
         }
+        if (materialNeedsUpdate) {
+            UpdateMaterialValues();
+        }
         UpdateWaveSpeed();
     }
 
